The plugin view model only announces success, and only to listeners that are attached in time. If the search data fails to load, or the user and language setup fails while the view model is being built, the failure is logged and nothing else happens. The view never learns why it stays empty. A listener attached after loading has finished is never called either, and there is no readiness state that bindings can read.

The view model should expose whether it is ready and, when setup fails, the error that caused it. It should also tell both outcomes to listeners that attach late.

Today the view model signals one thing: `AllViewModelsReady`, a plain field-like event. `InitializeSubViewModelsAsync` raises it with `AllViewModelsReady?.Invoke(this, EventArgs.Empty)` after awaiting `Task.WhenAll` over the search task. The constructor runs `LoadAttbConfig` and then `Initial`. `Initial` is declared `async Task` but never awaits anything, so it runs synchronously inside the constructor and then starts the `async void` initialiser. The header comment already warns that the ready event can fire after the constructor has returned. A caller can only hear it by subscribing right after construction, which is what the plugin view does.

The weak spot is the failure side. There are two catch blocks, and both end in `Utilities.WriteLogException` and nothing more. If `Utilities.SetPluginLanguage` throws inside `Initial`, the sub view models are never created. `SearchViewModel` and `EventViewModel` stay null, and the ready event is never raised. If `LoadDataAsync` throws, the comment in the second catch says it plainly: the failure is logged and the ready event is not raised. In both cases the view waits for a signal that will never come and cannot tell "still loading" from "gave up".

The second weakness is timing. A plain event remembers nothing. A handler attached after the search load has completed is simply never called, because the one `Invoke` has already happened. The view subscribes immediately after `new iAGPluginViewModel(...)`. In a WPF app the await continuation probably posts back to the dispatcher, so that subscription probably wins the race. Any later subscriber loses it, though, such as a part of the view attached when the workspace is switched, and there is no property that says "already done".

What I want is a small, explicit load outcome: either ready or failed, set once, never both. It should be readable as state, `IsReady` and `LoadError`, and heard as events, the existing `AllViewModelsReady` plus a new `ViewModelsLoadFailed` that carries the exception. Both events should call a late handler at once with the outcome that has already happened. This does not change the timing for existing subscribers who attach early. They still get exactly one call when the search load ends.

For the events I switch `AllViewModelsReady` to explicit `add`/`remove` accessors over a private delegate field, `_AllViewModelsReady`, guarded by one lock object. Inside `add`, under the lock, I check `_IsReady`. If it is not yet set, the handler is stored. If it is set, the handler is called after the lock is released with `EventArgs.Empty`, the same arguments the normal path uses. The failure event mirrors this over `_LoadError`. Handlers are called outside the lock on purpose, so a handler that subscribes or unsubscribes again cannot deadlock. The public event name and the `EventHandler` type stay the same, so `ViewModel.AllViewModelsReady += ViewModel_AllViewModelsReady` compiles and behaves as before.

I considered exposing a `Task` that completes on load instead, with `TaskCompletionSource`. The code already communicates through events and `OnPropertyChanged`, and the view is written around a handler, so a task would add a second style for no gain. A single enum state property is another option, but `IsReady` plus a nullable `LoadError` is enough to bind to. It also keeps the cause available, which an enum would not.

Raising goes through two private helpers. `RaiseAllViewModelsReady` takes the lock and returns early if an outcome is already recorded. Otherwise it sets `_IsReady`, takes the stored handlers, and clears both delegate fields, because after success the failure handlers can never run. It then raises `OnPropertyChanged("IsReady")` and invokes the handlers. `RaiseViewModelsLoadFailed` is the mirror image for `_LoadError` and `"LoadError"`. Because each helper checks both fields under the lock, the outcome is recorded at most once, even if the two paths ever run on different threads.

That guard also keeps one existing behaviour intact. The ready invoke sits inside the try of `InitializeSubViewModelsAsync`. An exception thrown by a ready handler is caught there and logged today. With the new code, that catch calls `RaiseViewModelsLoadFailed(ex)`, but `_IsReady` is already true, so nothing is reported as a load failure. The handler's exception is still only logged, as now, and the catch comment must say so.

In `Initial`, the catch gets the same call after the log line. A failure there happens inside the constructor, before anyone can subscribe. `OnPropertyChanged` is harmless there, and `LoadError` keeps the exception. When the view then attaches to `ViewModelsLoadFailed`, its handler runs immediately with that exception. This is exactly the case that is silent today. The comment above that catch still holds, since nothing is rethrown and the constructor still completes. I extend it to mention the report.

Two worked examples. First, `SetPluginLanguage` throws an `ArgumentException`. Today this leaves `SearchViewModel == null`, the ready event is never raised, and the only trace is a log entry. With the change, `IsReady` is false and `LoadError` is that `ArgumentException`. A handler added afterwards to `ViewModelsLoadFailed` is called once with `e.Error` set to it, and `AllViewModelsReady` handlers are never called. Second, the search load succeeds and a handler is attached afterwards. Today that handler is never invoked. Now it is invoked once, synchronously inside `+=`, on the subscribing thread, and `IsReady` is already true.

The event-args type is new, so I define it as a small public class nested in the view model, deriving from `EventArgs`, with a read-only `Error` property. That keeps `EventHandler<T>` valid on any framework where `T` must derive from `EventArgs`, and it keeps the whole change inside this class. The header comment at the top describes the ready event and needs a sentence about late handlers, `IsReady`, the failure event and `LoadError`. The doc comment on `AllViewModelsReady` also gets the late-handler rule.

Edge cases I keep in mind. A null handler passed to `add` is tolerated because I use `value?.Invoke`. `remove` of a handler that was called immediately is a harmless no-op on the delegate. `IsReady` and `LoadError` are read without the lock, which is fine for a bool and a reference written once. Dispose is untouched: it still disposes both sub view models unconditionally. That means a failure in `Initial` still leaves `Dispose` facing null sub view models, as today, and that is outside this feature.

A test should pin down the following. A handler attached before the load completes is called exactly once. A handler attached after completion is called immediately and `IsReady` is true. When `LoadDataAsync` throws, `LoadError` holds that exception, the failure handlers receive it, and no ready handler runs. A ready handler that throws neither flips `LoadError` nor raises the failure event. `PropertyChanged` should fire for `IsReady` or `LoadError` respectively, once.

@@ -3,8 +3,11 @@
  * per-type lists of available attributes, makes sure a current user exists and applies that user's
  * language, then creates the search and event sub view models. The search view model loads its
  * data on a thread-pool task, and AllViewModelsReady is raised only after that load ends, which
- * can be after the constructor has returned. Dispose tears down both sub view models and, on
- * explicit disposal, shuts down the playback service.
+ * can be after the constructor has returned; a handler added once the plugin is ready is called
+ * at once, and IsReady reports the same state to bindings. If setup or loading fails,
+ * ViewModelsLoadFailed is raised instead (also at once for late handlers) and LoadError keeps the
+ * cause. Dispose tears down both sub view models and, on explicit disposal, shuts down the
+ * playback service.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using DraroDex.Plugins.Logic.Common.Domain.Models;
@@ -21,11 +24,71 @@
 {
     public class iAGPluginViewModel : ViewModelBase
     {
+        private readonly object _LoadStateLock = new object();
+        private EventHandler _AllViewModelsReady;
+        private EventHandler<ViewModelsLoadFailedEventArgs> _ViewModelsLoadFailed;
+
         /// <summary>
         /// Raised once, after the search view model's LoadAsync has completed; the event view model
-        /// is not awaited first.
-        /// </summary>
-        public event EventHandler AllViewModelsReady;
+        /// is not awaited first. A handler added after the plugin is already ready is called at once.
+        /// </summary>
+        public event EventHandler AllViewModelsReady
+        {
+            add
+            {
+                bool callNow;
+                lock (_LoadStateLock)
+                {
+                    callNow = _IsReady;
+                    if (!callNow)
+                    {
+                        _AllViewModelsReady += value;
+                    }
+                }
+                if (callNow)
+                {
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_LoadStateLock)
+                {
+                    _AllViewModelsReady -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once, when setting up or loading the sub view models fails; AllViewModelsReady is
+        /// then never raised. A handler added after the failure is called at once with the same error.
+        /// </summary>
+        public event EventHandler<ViewModelsLoadFailedEventArgs> ViewModelsLoadFailed
+        {
+            add
+            {
+                Exception error;
+                lock (_LoadStateLock)
+                {
+                    error = _LoadError;
+                    if (error == null)
+                    {
+                        _ViewModelsLoadFailed += value;
+                    }
+                }
+                if (error != null)
+                {
+                    value?.Invoke(this, new ViewModelsLoadFailedEventArgs(error));
+                }
+            }
+            remove
+            {
+                lock (_LoadStateLock)
+                {
+                    _ViewModelsLoadFailed -= value;
+                }
+            }
+        }
 
         private Visibility _ForensicViewVisibility;
         public Visibility ForensicViewVisibility
@@ -76,6 +139,18 @@
                 OnPropertyChanged("EventViewModel");
             }
         }
+
+        private bool _IsReady = false;
+        /// <summary>
+        /// True once AllViewModelsReady has been raised
+        /// </summary>
+        public bool IsReady => _IsReady;
+
+        private Exception _LoadError;
+        /// <summary>
+        /// The error that stopped the sub view models from loading, or null
+        /// </summary>
+        public Exception LoadError => _LoadError;
 
         private bool _DisposedValue = false;
 
@@ -123,8 +198,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged under this method's name and not rethrown, so the
-                // constructor still completes.
+                // constructor still completes; the error is kept in LoadError and reported to
+                // ViewModelsLoadFailed handlers, including ones added later.
                 Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                RaiseViewModelsLoadFailed(ex);
             }
         }
 
@@ -145,14 +222,53 @@
                 var eventTask = Task.Run(() => EventViewModel);
                 // Only the search task is awaited before the ready event is raised.
                 await Task.WhenAll(new Task[] { searchTask });
-                AllViewModelsReady?.Invoke(this, EventArgs.Empty);
+                RaiseAllViewModelsReady();
 
             }
             catch (Exception ex)
             {
-                // A failure here is logged, and then the ready event is not raised.
+                // A failure here is logged and reported through ViewModelsLoadFailed; the ready
+                // event is not raised. An exception thrown by a ready handler is only logged,
+                // since loading itself has already succeeded.
                 Utilities.WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
-            }
+                RaiseViewModelsLoadFailed(ex);
+            }
+        }
+
+        private void RaiseAllViewModelsReady()
+        {
+            EventHandler handlers;
+            lock (_LoadStateLock)
+            {
+                if (_IsReady || _LoadError != null)
+                {
+                    return;
+                }
+                _IsReady = true;
+                handlers = _AllViewModelsReady;
+                _AllViewModelsReady = null;
+                _ViewModelsLoadFailed = null;
+            }
+            OnPropertyChanged("IsReady");
+            handlers?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseViewModelsLoadFailed(Exception error)
+        {
+            EventHandler<ViewModelsLoadFailedEventArgs> handlers;
+            lock (_LoadStateLock)
+            {
+                if (_IsReady || _LoadError != null)
+                {
+                    return;
+                }
+                _LoadError = error;
+                handlers = _ViewModelsLoadFailed;
+                _ViewModelsLoadFailed = null;
+                _AllViewModelsReady = null;
+            }
+            OnPropertyChanged("LoadError");
+            handlers?.Invoke(this, new ViewModelsLoadFailedEventArgs(error));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -183,5 +299,18 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Carries the error that stopped the sub view models from loading
+        /// </summary>
+        public class ViewModelsLoadFailedEventArgs : EventArgs
+        {
+            public ViewModelsLoadFailedEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            public Exception Error { get; }
+        }
     }
 }
